The payment code dialog waits 60 seconds for a scan and then gives up, but nothing on screen says how much of that time is left. A cashier whose customer is still unlocking a phone is surprised by the timeout message. Please show the remaining whole seconds in the dialog, counting down from 60, and make them stand out in red for the last ten. The wait stays at 60 seconds, with the same timeout message. However the dialog is closed, the countdown must end with it, so no timeout message appears afterwards.

Today F030_Load creates a timer, sets its Interval to 0xea60, which is 60000 ms, and starts it. Nothing happens between that start and the single tick a minute later. The first sign of a time limit that the user gets from this code is the message box in timer_Tick, which appears when the wait is already over.

The cause is simple: the one timer is both the clock and the alarm, and it only speaks once. With a single 60-second interval there is no moment at which the form could refresh anything. So a countdown needs a shorter, repeating tick, plus something that knows how much of the minute has gone.

The obvious step is a one-second tick that decrements a counter from 60. I don't want that, because a Windows Forms timer delivers its ticks through the message loop, and they arrive late or merge when the UI thread is busy. Each lost tick would add a second to the wait, and the limit is meant to stay at 60 seconds. I measure elapsed time with a Stopwatch instead and let the tick merely look at it. A Stopwatch is also indifferent to someone correcting the system clock in the middle of a scan, which a stored DateTime deadline is not.

With the measuring separated, the tick rate only decides how fresh the display is. At 1000 ms, a tick landing just before a second boundary would leave the old number standing for almost another second, and the same slip at the end would delay the timeout by a second. At 200 ms the display lags by about a fifth of a second at most on an idle UI thread, and so does the timeout. Five small label updates a second cost nothing that matters here.

The rounding direction deserves care. GetSecondsLeft rounds up, so zero means that the full time has passed and not that less than a second is left. At 1 ms elapsed, 59999 ms remain and the result is 60. At 1000 ms it is 59. At 59999 ms a single millisecond remains and the result is still 1. From 60000 ms on it is 0, and the early check for a non-positive remainder keeps a late tick from ever yielding a negative number.

Take a dialog that has been open for 52.3 seconds with nothing scanned. Under the present lines no tick has happened yet and the form gives no hint. Under the new lines 7700 ms remain, so the label reads 剩余 8 秒 in red. At 60.1 seconds the present timer has normally fired and shown 扫码超时！. The new tick computes 0, shows 剩余 0 秒, stops the timer and reaches the same check and the same box.

The end of timer_Tick therefore keeps its order: stop first, then look at BarCode, then show the box. That Stop used to be a matter of firing once. Now it carries more weight, because a message box runs its own message loop and a repeating timer would go on ticking behind it, opening a new box every 200 ms. I reword the comment there so that nobody later moves the call below the box.

A repeating tick also raises the price of a timer that outlives the form. The header comment says that every exit path stops the timer, but that covers Escape, the cancel button, Enter and the timeout. A close that comes from elsewhere, Alt+F4 for example, probably bypasses all of them. Today that would leave one stray tick, which can still show the timeout message after the dialog has gone. With the new tick it would also mean updating a label on a closed form again and again. Overriding OnFormClosed to stop the timer closes that gap for every route, and the null check covers a form that closes before F030_Load has run.

For the display I considered reusing lbTip, which holds the scan prompt. The prompt probably shares its row with the text box, so a longer string risks running underneath it, and rewriting the prompt five times a second mixes two messages. A separate LabelControl in the strip below the cancel button is cleaner. I give it a fixed size and centred text, so it does not shift when the number drops from two digits to one, and I anchor it top and right so that it stays on the right-hand side if the form is resized.

The red warning uses the appearance option rather than swapping colours. The label is given a red ForeColor up front with UseForeColor off, and ShowSecondsLeft switches the option on once ten seconds or fewer remain. Because the option is written on every call, a form instance shown a second time starts in the normal colour again. Resetting the Stopwatch in F030_Load serves the same case, since otherwise a second showing would start with the time already used up.

One case stays as it is. BarCode has a public setter, so a caller could probably fill it in before showing the dialog. timer_Tick only raises the timeout when BarCode is empty, so in that case the countdown reaches zero and the dialog simply remains open, just as the single tick leaves it open now. Changing that would alter the result of the dialog, which nobody is asking for.

A test should pin down the arithmetic at 0, 1, 1000, 59999 and 60000 ms elapsed, expecting 60, 60, 59, 1 and 0; the Stopwatch is private, so that probably means lifting the calculation out or checking it by hand. On the running form I would check that the number is visible as soon as the dialog opens, that it turns red at 10, that exactly one timeout box appears at the end, and that none appears after closing with Alt+F4. The position of the label should also be looked at on screen at a higher display scaling, as the strip it sits in is only a few pixels taller than the text.

@@ -1,13 +1,15 @@
 /*
  * Shows a small always-on-top dialog that waits for a payment code to be scanned or typed into the
- * text box. The caller reads BarCode after the dialog returns OK. F030_Load starts a one-shot
- * 60-second timer. Enter stores the text and returns OK. Escape, the cancel button and the timer
- * each end the dialog, and every exit path stops the timer first.
+ * text box. The caller reads BarCode after the dialog returns OK. F030_Load starts a 60-second
+ * countdown, and a short repeating timer shows the seconds left under the cancel button. Enter
+ * stores the text and returns OK. Escape, the cancel button and the end of the countdown each end
+ * the dialog, and every exit path stops the timer.
  */
 namespace P050.M010
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -21,6 +23,19 @@
         private LabelControl lbTip;
         private SimpleButton btnCancel;
         private TextEdit teBarCode;
+        private LabelControl lbCountdown;
+        /// <summary>
+        /// How long the dialog waits for a code before it gives up.
+        /// </summary>
+        private const int ScanTimeoutSeconds = 60;
+        /// <summary>
+        /// From this many seconds left the countdown is shown in red.
+        /// </summary>
+        private const int WarningSeconds = 10;
+        /// <summary>
+        /// Measures the wait itself, so late or merged timer ticks cannot stretch the countdown.
+        /// </summary>
+        private readonly Stopwatch scanWatch = new Stopwatch();
         /// <summary>
         /// Starts empty, and timer_Tick treats an empty value as "nothing scanned yet".
         /// </summary>
@@ -55,16 +70,28 @@
         {
             this.timer = new Timer();
             this.timer.Tick += new EventHandler(this.timer_Tick);
-            // 0xea60 ms is 60000 ms, so the scan is timed out after 60 seconds.
-            this.timer.Interval = 0xea60;
+            // Five ticks a second keep the displayed number fresh; scanWatch decides when the time
+            // is over.
+            this.timer.Interval = 200;
+            this.scanWatch.Reset();
+            this.scanWatch.Start();
+            this.ShowSecondsLeft(this.GetSecondsLeft());
             this.timer.Start();
             // Focus goes to the text box so keystrokes from the scanner land there without a
             // click.
             this.teBarCode.Focus();
         }
 
+        private int GetSecondsLeft()
+        {
+            long millisecondsLeft = (ScanTimeoutSeconds * 1000L) - this.scanWatch.ElapsedMilliseconds;
+            // Rounded up, so 0 is reached only when the full time has passed.
+            return (millisecondsLeft <= 0) ? 0 : (int) ((millisecondsLeft + 999) / 1000);
+        }
+
         private void InitializeComponent()
         {
+            this.lbCountdown = new LabelControl();
             this.marqueeProgressBarControl1 = new MarqueeProgressBarControl();
             this.lbTip = new LabelControl();
             this.btnCancel = new SimpleButton();
@@ -101,9 +128,20 @@
             this.teBarCode.Size = new Size(0xd7, 0x23);
             this.teBarCode.TabIndex = 1;
             this.teBarCode.KeyDown += new KeyEventHandler(this.teBarCode_KeyDown);
+            this.lbCountdown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbCountdown.Appearance.ForeColor = Color.Red;
+            this.lbCountdown.Appearance.Options.UseForeColor = false;
+            this.lbCountdown.Appearance.Options.UseTextOptions = true;
+            this.lbCountdown.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.lbCountdown.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lbCountdown.Location = new Point(0x1bf, 0x24);
+            this.lbCountdown.Name = "lbCountdown";
+            this.lbCountdown.Size = new Size(0x4b, 15);
+            this.lbCountdown.TabIndex = 12;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(0x216, 0x66);
             base.ControlBox = false;
+            base.Controls.Add(this.lbCountdown);
             base.Controls.Add(this.teBarCode);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.lbTip);
@@ -137,9 +175,33 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers a close that bypasses the keys and the cancel button, so that no tick reaches
+            // a closed dialog.
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            this.lbCountdown.Appearance.Options.UseForeColor = secondsLeft <= WarningSeconds;
+            this.lbCountdown.Text = "剩余 " + secondsLeft + " 秒";
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped at once so the timeout fires only once.
+            int secondsLeft = this.GetSecondsLeft();
+            this.ShowSecondsLeft(secondsLeft);
+            if (secondsLeft > 0)
+            {
+                return;
+            }
+            // The timer repeats and would keep ticking behind the message box, so it is stopped
+            // before the box is shown and the timeout fires only once.
             this.timer.Stop();
             if (this.BarCode == "")
             {
